A left click on the number in this row always does two things: it copies the number to the clipboard and asks the host to edit the item. A user who only wants the number still triggers an edit, and one who only wants to edit loses what was on the clipboard. Right-clicking is no help, because it acts just like a left click.

Let the user right-click the row and choose copy, edit or delete on its own, offering edit and delete only where the host handles them. Left clicks must keep working as they do now.

The label's click handler does everything in one run. When Data is set it puts Data.OriginalNumber on the clipboard, shows the success notification, and then raises OnEditRequest if anyone subscribes. There is no way to have the first half without the second where a host listens for edits, and no way to have the second half without the first anywhere.

Both halves are useful alone. Somebody who wants to paste the number elsewhere does not want whatever the host does on an edit request, which is probably opening an editing form. Somebody who wants to correct the item may have something on the clipboard that is meant for that very correction, and the click overwrites it before the edit starts.

Take an item whose Title is "Card" and whose OriginalNumber is 12345. The label reads "Card: 12345". Today a left click on it leaves "12345" on the clipboard, shows the notification and raises OnEditRequest with the item's Guid. Under the new code a left click gives exactly the same three results in the same order. Choosing copy from the menu gives the first two only, and choosing edit gives the third only, with the clipboard untouched.

The right button needs care, because Windows Forms raises Click for any mouse button, not just the left one. A right-click on the label therefore copies and requests an edit today, and a right-click on the delete icon starts the delete confirmation. If I only attached a menu, a right-click could open it and also run the old action underneath. So both existing handlers have to stand aside for the right button. For mouse clicks the EventArgs is really a MouseEventArgs, so a small check on its Button is enough.

I limit that check to the right button instead of demanding the left one. A middle click or a Click raised with plain EventArgs behaves as it does now, since nothing about the menu conflicts with them. The only old gesture that changes meaning is the right-click, and that is the point of the work.

One alternative is to add a second icon for copying. The row is 252 by 17 pixels with the delete icon at x=230, so another icon would have to take width from the label, and titles already compete for that space. Another is to make the left click copy only and move editing to a double click. That would break the habit of anyone who edits with a single click, and the first click of the pair would still copy. A context menu costs no space and leaves the left click alone.

I attach the menu to the user control itself, not to the label and the icon separately. Neither child has a menu of its own, and Windows passes an unhandled context menu request up to the parent, so a right-click on the text, the icon or the gap between them reaches the same menu. One consequence deserves a check: if a host relies on its own context menu appearing over these rows, the row's menu will now be found first.

The menu should only offer what can have an effect. Copy needs nothing from the host, so it is always there once an item is bound. Edit and delete depend on subscribers, so I decide their visibility each time the menu opens, by looking at OnEditRequest and OnDeleteRequest at that moment. Doing it at opening and not in Init matters because a host may well subscribe after calling Init. For the item above with only OnDeleteRequest subscribed, the menu holds copy and delete.

Before Init, or after Init with a null item, Data is null and there is nothing to act on. The present left click does nothing in that state, so the menu follows the same rule by cancelling its own opening. That also means a menu with blank captions can never appear before Init, because the captions are set there.

The captions belong in Init because that is where the delete tooltip is already translated through Utilities.GetTranslate. The delete entry can use the same word as the tooltip. The words for copying and editing are new strings at this spot, so whoever maintains the translations should check that they have entries; I expect GetTranslate to fall back to the given text, but that still has to be confirmed.

For delete I do not want a second confirmation path. The icon asks Yes or No before OnDeleteRequest is raised, and the menu must ask the same question with the same wording. I keep that sequence intact in a method without event parameters, and both the icon's handler and the menu entry call it. The right-button check stays in the icon's handler and not in the shared method, so it cannot swallow a choice made in the menu, even if the user picks the entry with the right button.

The label's work splits into two small methods, one that copies and notifies and one that raises the edit request. They do no catching of their own. That is deliberate: today a clipboard failure jumps to the catch block, gets logged and prevents the edit request. If the copying method swallowed the error, a left click would go on to raise the edit after a failed copy, which is a different result. With the catch kept in the handlers, that order holds, and the two new menu handlers log failures in the same way.

Lifetime needs one thing to be right. A ContextMenuStrip is a component and not a child in Controls, so it is not disposed just because the row is. I create a container in InitializeComponent and register the strip with it, and the existing Dispose override releases that container when disposing. One case is worth trying by hand: a host that removes and disposes the row straight from its delete handler now does so from inside a menu click. I expect Windows Forms to cope, since the menu closes before the entry's Click runs.

A test should pin down the separate effects. With both events subscribed, a left click on the label yields one copy and one edit request; a right click on it yields neither. Menu copy changes the clipboard and raises nothing, while menu edit raises once with Data.Guid and leaves the clipboard alone. Opening the menu with a null item must be cancelled, and unsubscribing an event must hide its entry the next time the menu opens. The confirmation for delete is modal, so that path is easier to check by hand: No from the menu must raise nothing, just as it does from the icon.

@@ -4,7 +4,10 @@
  * context and item; until then Data is null and both click handlers return without acting.
  * Clicking the icon asks for Yes/No confirmation, then raises OnDeleteRequest with the item's
  * Guid. Clicking the label copies the number, shows a success notification and raises
- * OnEditRequest. Exceptions in these paths are logged and swallowed.
+ * OnEditRequest. Right-clicking anywhere on the row does neither: it opens a menu that offers
+ * the copy, the edit request and the delete request one at a time, leaving out the requests that
+ * have no subscriber. The menu does not open while Data is null. Exceptions in these paths are
+ * logged and swallowed.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,14 @@
 
 		private PictureBox picDelete = null!;
 
+		private ContextMenuStrip mnuActions = null!;
+
+		private ToolStripMenuItem mnuCopy = null!;
+
+		private ToolStripMenuItem mnuEdit = null!;
+
+		private ToolStripMenuItem mnuDelete = null!;
+
 		public event Action<Guid>? OnDeleteRequest;
 
 		public event Action<Guid>? OnEditRequest;
@@ -46,6 +57,9 @@
 				ContextGuid = contextGuid;
 				Data = item;
 				new ToolTip().SetToolTip(picDelete, Utilities.GetTranslate("حذف"));
+				mnuCopy.Text = Utilities.GetTranslate("کپی شماره");
+				mnuEdit.Text = Utilities.GetTranslate("ویرایش");
+				mnuDelete.Text = Utilities.GetTranslate("حذف");
 				if (Data != null)
 				{
 					lblNumber.Text = string.Format("{0}: {1}", Data.Title, Data.OriginalNumber);
@@ -66,6 +80,17 @@
 		/// Wired to picDelete's Click in InitializeComponent.
 		/// </summary>
 		private void picDone_Click(object sender, EventArgs e)
+		{
+			if (!IsRightClick(e))
+			{
+				ConfirmAndRequestDelete();
+			}
+		}
+
+		/// <summary>
+		/// Shared by the delete icon and the delete entry of the menu.
+		/// </summary>
+		private void ConfirmAndRequestDelete()
 		{
 			try
 			{
@@ -99,22 +124,81 @@
 		{
 			try
 			{
-				if (Data != null)
+				if (Data != null && !IsRightClick(e))
 				{
 					// The copy and notification happen even when nothing subscribes to
 					// OnEditRequest.
-					Clipboard.SetText(Data.OriginalNumber.ToString());
-					NotificationManager.MessageBoxShowByNotif(true, EnNotification.Success, Utilities.GetTranslate("شماره در کلیپ بورد کپی شد"));
-					if (this.OnEditRequest != null)
-					{
-						this.OnEditRequest(Data.Guid);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "");
-			}
+					CopyNumber();
+					RequestEdit();
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+			}
+		}
+
+		private void mnuActions_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (Data == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			// Checked on every opening, because the host may subscribe after Init.
+			mnuEdit.Visible = this.OnEditRequest != null;
+			mnuDelete.Visible = this.OnDeleteRequest != null;
+		}
+
+		private void mnuCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				CopyNumber();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+			}
+		}
+
+		private void mnuEdit_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				RequestEdit();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+			}
+		}
+
+		private void mnuDelete_Click(object sender, EventArgs e)
+		{
+			ConfirmAndRequestDelete();
+		}
+
+		// Exceptions are left to the click handlers, so that a failed copy also stops the edit
+		// request of a left click.
+		private void CopyNumber()
+		{
+			Clipboard.SetText(Data.OriginalNumber.ToString());
+			NotificationManager.MessageBoxShowByNotif(true, EnNotification.Success, Utilities.GetTranslate("شماره در کلیپ بورد کپی شد"));
+		}
+
+		private void RequestEdit()
+		{
+			if (this.OnEditRequest != null)
+			{
+				this.OnEditRequest(Data.Guid);
+			}
+		}
+
+		// Click is raised for every mouse button, and the right one belongs to the menu.
+		private static bool IsRightClick(EventArgs e)
+		{
+			return e is MouseEventArgs mouse && mouse.Button == MouseButtons.Right;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -128,13 +212,20 @@
 
 		/// <summary>
 		/// The label is anchored on all sides so it stretches with the control, while the 20x16
-		/// icon stays pinned to the top-right corner at x=230 in the 252x17 control.
+		/// icon stays pinned to the top-right corner at x=230 in the 252x17 control. The menu is
+		/// attached to the control only; right-clicks on the label and the icon bubble up to it.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.lblNumber = new System.Windows.Forms.Label();
 			this.picDelete = new System.Windows.Forms.PictureBox();
+			this.components = new System.ComponentModel.Container();
+			this.mnuActions = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuEdit = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuDelete = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)this.picDelete).BeginInit();
+			this.mnuActions.SuspendLayout();
 			base.SuspendLayout();
 			this.lblNumber.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.lblNumber.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -157,17 +248,30 @@
 			this.picDelete.TabIndex = 118;
 			this.picDelete.TabStop = false;
 			this.picDelete.Click += new System.EventHandler(picDone_Click);
+			this.mnuActions.Font = new System.Drawing.Font("B Yekan", 9.75f);
+			this.mnuActions.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuCopy, this.mnuEdit, this.mnuDelete });
+			this.mnuActions.Name = "mnuActions";
+			this.mnuActions.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.mnuActions.Opening += new System.ComponentModel.CancelEventHandler(mnuActions_Opening);
+			this.mnuCopy.Name = "mnuCopy";
+			this.mnuCopy.Click += new System.EventHandler(mnuCopy_Click);
+			this.mnuEdit.Name = "mnuEdit";
+			this.mnuEdit.Click += new System.EventHandler(mnuEdit_Click);
+			this.mnuDelete.Name = "mnuDelete";
+			this.mnuDelete.Click += new System.EventHandler(mnuDelete_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(8f, 20f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Transparent;
 			base.Controls.Add(this.picDelete);
 			base.Controls.Add(this.lblNumber);
+			this.ContextMenuStrip = this.mnuActions;
 			this.Font = new System.Drawing.Font("B Yekan", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
 			base.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
 			base.Name = "UcTafsilNumberDetail";
 			base.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 			base.Size = new System.Drawing.Size(252, 17);
 			((System.ComponentModel.ISupportInitialize)this.picDelete).EndInit();
+			this.mnuActions.ResumeLayout(false);
 			base.ResumeLayout(false);
 		}
 	}
